Loading a template into a chart that already holds another one lets some of the old chart's state leak through. The marker for a non-default zoom stays set even when the new template uses the default zoom or saves none. The right margin keeps its old width for price-axis text sizes such as 13, 15 or 16. When the saved area heights do not fit the panel, only some splitter ratios are replaced. These three results should depend only on the loaded template. Any price-axis size without its own margin should get the margin of the next larger known size, or the widest one beyond that.

Three pieces of state in loadTemplateByTemplateSetting are written only on some paths, and when the path is not taken the value already on the form survives. These are _isDiffZoom, _marginRight and the tail of mRatioSpliterArray. The result of a load then depends on what the form held before, which is wrong for a method that is meant to restore a saved state.

The zoom is the simplest case. When ChartZoom is saved and differs from DEFAULT_CHART_ZOOM, _isDiffZoom becomes true, and no line in that block ever makes it false. Suppose the first template saves a zoom other than the default and the second saves exactly the default. The flag goes true on the first load and is still true after the second, although chartZoom and _viewPortWidth follow the second template correctly. With an empty ChartZoom the block is skipped altogether, so the flag survives there as well.

I want the flag decided on every load, so I assign the whole condition: a zoom is saved and it differs from the default. An empty value has to give false explicitly, because comparing an empty string with the default alone would say they differ. The parse stays as it is, so a saved zoom that is not a number still throws as it does today. I keep the assignment after the parse, which means the flag is not touched when that happens.

The margin comes from a switch on the integer part of the price-axis text size. Sizes 10 to 12 give 63, 14 gives 67, 17 gives 82 and 22 gives 106. The cases 13, 15 and 16 and the default only break. A template with size 22 followed by one with size 13 therefore leaves 106 in place, while the same size 13 loaded after a size 17 template ends with 82. On a new form, size 13 simply gets whatever margin the form started with.

One option is to reset the margin to a fixed default before the switch. That makes the result repeatable, but size 16 could then get a margin narrower than the 67 that size 14 already needs, and price labels would probably be cut off. Computing the margin from the measured text is also tempting, since rectTextSize is right there, but it would move the margins of sizes that are already tuned. I prefer to round up to the next known size: up to 12 gives 63, up to 14 gives 67, up to 17 gives 82, and anything above gives 106.

With that rule the sizes that already have a margin keep exactly the same number, and size 13 becomes 67 no matter what was loaded before. Sizes 15 and 16 become 82. Sizes below 10 get 63, and sizes from 18 to 21 as well as those beyond 22 get 106. A first load with one of these sizes can look different from today, because it no longer uses the form's starting margin, so the task has to say so openly. For sizes well above 22 the widest known margin may still be tight, but there is no larger figure here to round up to.

The third case is the height loop. It copies RatioSpliterArray entry by entry next to the height calculation, and as soon as totalHeightTemp exceeds heightOfPanelChart it calls CalcHeightOfChartAreaArray and breaks. Take a 500 px panel and saved ratios starting 0.6, 0.5, 0.2. The heights are 300 and 250, the total of 550 passes 500 at index 1, and the loop stops. Entry 2 of mRatioSpliterArray keeps the previous template's ratio, so the array holds a mix of two templates.

I separate the two concerns inside the same loop. The ratio is copied first for every index, and the height work is skipped once the total has gone over. The even division then runs once after the loop. In the example, entry 2 now becomes 0.2, while the heights still come from the same call as before. That call was already the last thing to touch the heights when the total overflowed, so delaying it until the ratios are complete should not alter them. The loop now reads the later ratio entries in the overflow case too, but a template that fits already reads every one of them, so this asks nothing new of the saved data.

The signature stays the same, and so does CalcHeightOfChartAreaArray, which other parts of the form call without arguments. The callers I know of in Workspace and in the chart-creating form load into a newly made HRSFX032000, where there is no earlier template to leak. Other paths probably load into a chart that is already open, and that still has to be checked, but the method should give the same answer either way.

A test should load two templates in a row into one form and compare it with a form that loaded only the second. The useful pairs are a non-default zoom followed by the default and by an empty one, price-axis size 22 followed by 13 and by 16, and a fitting set of ratios followed by one that overflows at the second area. It should also pin the margins for 12, 14, 17 and 22 at 63, 67, 82 and 106, and check that a template whose heights fit still gets its own heights rather than the even division.

@@ -451,17 +451,15 @@
                 btnuptodate.Enabled = false;
             }
 
-            // The zoom defaults to 100 when none is saved. Any saved value other than
-            // DEFAULT_CHART_ZOOM sets _isDiffZoom; this method never clears it.
+            // The zoom defaults to 100 when none is saved. _isDiffZoom is decided on every load:
+            // true only for a saved value other than DEFAULT_CHART_ZOOM, false otherwise.
             int chartZoom = 100;
-            if (!string.IsNullOrEmpty(chartOtherSetting.ChartZoom))
+            bool isZoomSaved = !string.IsNullOrEmpty(chartOtherSetting.ChartZoom);
+            if (isZoomSaved)
             {
                 chartZoom = int.Parse(chartOtherSetting.ChartZoom);
-                if (chartOtherSetting.ChartZoom != DEFAULT_CHART_ZOOM)
-                {
-                    _isDiffZoom = true;
-                }
-            }
+            }
+            _isDiffZoom = isZoomSaved && chartOtherSetting.ChartZoom != DEFAULT_CHART_ZOOM;
             SetTextForCBBChartZoom(chartZoom, true);
             _viewPortWidth = chartZoom;
             // The indices are cached only after the combos settle. Selection handling is then
@@ -495,33 +493,26 @@
             }
             lblCurrentPrice.Font = currentRateFont;
             SizeF rectTextSize = chartStd.drawingGraphics.MeasureString(text, font);
-            // The integer part of the price-axis size picks the right margin: 10 to 12 give 63, 14
-            // gives 67, 17 gives 82 and 22 gives 106. Sizes 13, 15, 16 and all others keep the
-            // current margin.
-            switch ((int) t1)
-            {
-                case 10:
-                case 11:
-                case 12:
-                    _marginRight = 63;
-                    break;
-                case 13:
-                    break;
-                case 14:
-                    _marginRight = 67;
-                    break;
-                case 15:
-                    break;
-                case 16:
-                    break;
-                case 17:
-                    _marginRight = 82;
-                    break;
-                case 22:
-                    _marginRight = 106;
-                    break;
-                default:
-                    break;
+            // The integer part of the price-axis size picks the right margin. The known sizes are
+            // 12 (63), 14 (67), 17 (82) and 22 (106). A size in between takes the margin of the
+            // next larger known size, and anything above 22 takes the widest one, so the margin
+            // never depends on the template loaded before.
+            int priceAxisSize = (int) t1;
+            if (priceAxisSize <= 12)
+            {
+                _marginRight = 63;
+            }
+            else if (priceAxisSize <= 14)
+            {
+                _marginRight = 67;
+            }
+            else if (priceAxisSize <= 17)
+            {
+                _marginRight = 82;
+            }
+            else
+            {
+                _marginRight = 106;
             }
 
             #region --height for TimeAxis
@@ -566,10 +557,13 @@
 
             // For each area, a nonzero ratio height wins over the percentage height. For example,
             // with a 500 px panel, 20 percent gives 100 and ratio 0.3 gives 150, so 150 is used.
-            // Once the running total passes the panel height, all areas are recomputed evenly and
-            // the loop stops, so later ratio entries keep their earlier values.
+            // Every saved ratio is copied. Once the running total passes the panel height, the
+            // remaining heights are skipped and all areas are recomputed evenly after the loop.
+            bool isOverPanelHeight = false;
             for (int i = 0; i < chartOtherSetting.HeightOfTechChartAreaArray.Length; i++)
             {
+                mRatioSpliterArray[i] = chartOtherSetting.RatioSpliterArray[i];
+                if (isOverPanelHeight) continue;
                 int heightInDefault = chartOtherSetting.HeightOfTechChartAreaArray[i] * heightOfPanelChart / 100;
                 int heightInRatio = (int)(chartOtherSetting.RatioSpliterArray[i] * heightOfPanelChart);
                 if (heightInRatio == 0)
@@ -580,14 +574,12 @@
                 {
                     _chartAreaHeightArray[i] = heightInRatio;
                 }
-                mRatioSpliterArray[i] = chartOtherSetting.RatioSpliterArray[i];
                 totalHeightTemp += _chartAreaHeightArray[i];
-
-                if( totalHeightTemp > heightOfPanelChart  )
-                {
-                    CalcHeightOfChartAreaArray();
-                    break;
-                }
+                isOverPanelHeight = totalHeightTemp > heightOfPanelChart;
+            }
+            if (isOverPanelHeight)
+            {
+                CalcHeightOfChartAreaArray();
             }
             
             // The resizing flag is raised just before the charts are laid out with the heights
